The on-screen resource counters move one unit at a time, at most one unit per drawn frame, so the wait grows with the size of the change: a jump from 0 to 100 takes at least five seconds, and longer when frames are slow. Players look at a stale number long after a large gain or cost.

Any change should settle in about a second, whatever its size or the frame rate, while small changes still tick by single units at today's pace. A count interrupted by not being drawn may show its final value on return. Real amounts must not change.

The real value lives in amount and the value on screen in amountCount, and Draw closes the difference. At present it does so with a single increment or decrement whenever t passes countingTime, which is then set to t plus countingDur. With countingDur at 0.05 that is at best 20 units a second, and the comment on the field admits the result: 0 to 100 shows over 5 seconds. A gain of 300 takes at least 15.

There is a second cause in the same block. Since countingTime restarts from t, whatever part of the frame lies past the due time is thrown away, and one Draw never moves the display by more than one. If countingTime is 1.00 and the frame arrives at 1.08, the display moves once and waits until after 1.13, although two ticks' worth of time has gone. At ten frames a second the rate falls to ten units a second, and the 100 takes ten seconds.

Lowering countingDur is the obvious small remedy, but it does not hold. It speeds up the small changes, where the single ticks are pleasant to watch, and it stops helping once a tick is shorter than a frame. The delay would also stay proportional to the change, so a big enough gain would bring the problem back. What has to be bounded is the number of ticks, not the length of one.

So I keep the tick and let its size vary. A change gets as many ticks as it has units, up to countingMaxSteps, which is 20. At 0.05 seconds each that is one second at the longest. Up to 20 units every tick still moves by one, as it does now; above that, ticks carry more than one unit.

The simple form is one fixed step per change, rounded up. I don't like how that behaves near the limit: a change of 21 would get steps of two and finish in 11 ticks, nearly twice as fast as a change of 20. Dividing the remaining gap by the remaining ticks on each tick avoids this. A change of 21 then moves by two once and by one for the other 19 ticks, and any change of 20 or more takes exactly 20.

Working it through for 0 to 100: the present code needs 100 separate steps, while the new code starts with 20 ticks and moves 5 on each, landing on 100 after about a second. For 0 to 30 the first ten ticks move by two and the last ten by one. Rounding up means the display never falls behind its schedule, and the last tick always takes the whole remainder, so it lands exactly on amount without passing it.

This needs two values per resource: the amount that the current run is heading for, and the ticks it has left. They are kept in countTarget and countLeft, private arrays beside amountCount. Both start at zero, which new int arrays already are, and that agrees with a display and an amount that also start at zero. Each resource gets its own run, so a large gain in one does not alter the step of another.

A run has to start again when amount moves while the display is still counting. Suppose 0 to 100 has reached 50 after ten ticks and another 10 arrive. The gap is now 60, countTarget no longer matches, and the run gets a fresh 20 ticks of 3 units. The display therefore settles about a second after the last change, not the first. I also start a run when countLeft is zero and the values differ, which covers code that writes to amountCount directly, since that array is public.

For the clock, I count how many ticks have come due and advance countingTime by that many, so the overshoot carries over. In the 1.00 and 1.08 case this gives two ticks and a next due time of 1.10. Small counts therefore run at the true 20 units a second, slightly quicker than now on most frame rates. I use t and leave dt alone, because t already drives this timer and dt is probably the frame time but plays no part in it today.

Catching up brings a trap. If Draw is not called for a while, the next call finds a great many ticks due, and a gain made in the meantime would jump straight to its end. For that reason a run that starts on this frame takes at most one tick, so such a gain still counts up visibly. A run already under way before the pause does finish on return. I accept that, since its time really has passed.

The limit of one tick must not become zero ticks on a starting frame. If amount changed on every frame, every frame would start a run, and a display that never moved on such frames would freeze until the changes stopped. With one tick allowed it keeps following. The loop itself is safe however large the tick count is, because it ends when countLeft runs out.

Two settings need care because they are public. A countingDur of zero currently means one step on every frame with a later t, and dividing by it would be nonsense, so the clock returns a single tick in that case and keeps that meaning. A countingMaxSteps below 1 would leave a run with no ticks and a display stuck for good, so it is treated as 1. countingTime keeps its role as the time the next tick waits for.

Add with fast moves amount and amountCount together, which leaves the gap as it was. Without further care, a run in progress would see a new amount and restart for no reason, stretching its count. Shifting countTarget by the same quantity prevents that. If the display was not counting at all, all three stay equal and nothing is counted. The ch flag in Draw also keeps its meaning: it is true when the display differed from the amount before this frame's movement.

A test should drive Draw with chosen times and read amountCount. It should pin that a change of 20 moves by ones, that 21 and 100 both end exactly on target after 20 ticks, and that a decrease mirrors an increase. It should also cover a change in the middle of a run, a fast Add in the middle of a run, a long gap before a new gain, and coarse frames reaching the target as soon as fine ones. Whether the drawing calls work in a plain test still has to be checked; otherwise this needs a running scene.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's resource amounts, one slot per index below RES_COUNT, and draws them as
- * counters. amount is the real value and amountCount the value on screen, which Draw steps by one
- * toward amount every countingDur seconds. Resource sets are dictionaries from index to quantity:
+ * counters. amount is the real value and amountCount the value on screen, which Draw moves toward
+ * amount once every countingDur seconds. A change takes at most countingMaxSteps such ticks, so
+ * large ones move by several units per tick. Resource sets are dictionaries from index to quantity:
  * LoadResSet reads them from ItemDatabase, AddSet and SubSet apply them, and ContainSet tests them
  * and can mark each resource for Draw's colouring.
  */
@@ -15,16 +16,28 @@
     RES_COUNT          =1;
 
   public int[] amount, amountCount;
+  /// <summary>
+  /// The count-up in progress, per resource: the amount it is heading for and the ticks it has
+  /// left. countLeft is 0 when the display is at rest.
+  /// </summary>
+  private int[] countTarget, countLeft;
   public string[] resesIconStr;
 
   public float x, y, z;
 
   /// <summary>
-  /// At 0.05 seconds per step the display moves 20 units a second, so a jump from 0 to 100 shows
-  /// over 5 seconds.
+  /// The next tick of the display happens once the time given to Draw is past this.
   /// </summary>
   public float countingTime = 0;
+  /// <summary>
+  /// Seconds per tick. At 0.05 a change of up to 20 units shows one by one, 20 units a second.
+  /// </summary>
   public float countingDur  = 0.05f;
+  /// <summary>
+  /// The most ticks one change may take; values below 1 work as 1. With 20 ticks of 0.05 seconds
+  /// a jump from 0 to 100 shows over 1 second, 5 units per tick.
+  /// </summary>
+  public int countingMaxSteps = 20;
 
   public bool coloring;
   /// <summary>
@@ -49,6 +62,8 @@
     resesIconStr[resGLYPH_DUST] = "GLYPH_DUST";
     amount      = new int[RES_COUNT];
     amountCount = new int[RES_COUNT];
+    countTarget = new int[RES_COUNT];
+    countLeft   = new int[RES_COUNT];
     coloringFlags = new int[RES_COUNT];
     for (int i = 0; i < RES_COUNT; i++) {
       amount[i]      = 0;
@@ -70,7 +85,11 @@
   /// </summary>
   public void Add(int id, int a, bool fast = false) {
     amount[id] += a;
-    if (fast) amountCount[id] += a;
+    if (fast) {
+      amountCount[id] += a;
+      // The gap is unchanged, so a count in progress goes on instead of starting again.
+      countTarget[id] += a;
+    }
   }
 
   public void AddSet(Dictionary<int, int> d, bool fast = false) {
@@ -122,24 +141,63 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns how many ticks have come due at time t and moves countingTime past them. Slow frames
+  /// get several: with countingTime 1.00 and t 1.08 it returns 2 and the next tick is due at 1.10.
+  /// </summary>
+  private int CountTicks(float t) {
+    if (t <= countingTime) return 0;
+    // Without a tick length there is one tick per frame.
+    if (countingDur <= 0) {
+      countingTime = t;
+      return 1;
+    }
+    int ticks = 1 + Mathf.FloorToInt((t - countingTime) / countingDur);
+    countingTime += ticks * countingDur;
+    return ticks;
+  }
+
+  /// <summary>
+  /// The signed move for one tick when gap units remain for left ticks. It rounds away from zero,
+  /// so the last tick always closes the gap: 30 over 20 ticks gives ten moves of 2, then ten of 1.
+  /// </summary>
+  private int CountStep(int gap, int left) {
+    int size = (Mathf.Abs(gap) + left - 1) / left;
+    return gap > 0 ? size : -size;
+  }
+
+  /// <summary>
+  /// Moves the displayed count of one resource by the given ticks. Returns true if the display
+  /// differed from the amount before the move.
+  /// </summary>
+  private bool StepCount(int id, int ticks) {
+    int gap = amount[id] - amountCount[id];
+    if (gap == 0) {
+      countTarget[id] = amount[id];
+      countLeft[id]   = 0;
+      return false;
+    }
+
+    if (countLeft[id] == 0 || countTarget[id] != amount[id]) {
+      countTarget[id] = amount[id];
+      countLeft[id]   = Mathf.Min(Mathf.Abs(gap), Mathf.Max(1, countingMaxSteps));
+      // Ticks that piled up while nothing was drawn must not swallow a count that starts now.
+      ticks = Mathf.Min(ticks, 1);
+    }
+
+    for (; ticks > 0 && countLeft[id] > 0; ticks--) {
+      amountCount[id] += CountStep(amount[id] - amountCount[id], countLeft[id]);
+      countLeft[id]--;
+    }
+    return true;
+  }
+
   public void Draw(float t, float dt) {
-    bool counting = false;
-    // counting is true at most once per countingDur, which sets the display's speed.
-    if (t > countingTime) {
-      countingTime = t + countingDur;
-      counting     = true;
-    }
+    int ticks = CountTicks(t);
 
     Color _rc;
     for (int i = 0; i < RES_COUNT; i++) {
-      bool ch;
-      if (amountCount[i] != amount[i]) {
-        ch = true;
-        if (counting) {
-          if (amountCount[i] > amount[i]) amountCount[i]--;
-          else                            amountCount[i]++;
-        }
-      } else ch = false;
+      bool ch = StepCount(i, ticks);
 
       if (coloring) {
         if (coloringFlags[i] == 0) _rc = valueColor;
